Looking up points and edges on a face does more work than the answer needs: finding the closest point sorts every candidate, and the edge search repeats a dictionary lookup per point. Make both cheaper for members with many points, without changing any result.

GetClosestToPoint needs one point, the nearest reference point on the requested side. Today it filters the keys of _allReferences, orders all survivors by DistanceTo, copies them into a list and takes the first. With n surviving points that means a full sort plus buffers, although a minimum takes only one pass. Dropping ToList alone would remove one copy but still rest on OrderBy, so I prefer a plain loop that keeps the best point and its distance.

The edge search has a smaller waste of the same kind. For each pointEdge on lookupPlane it calls _pointEdges.TryGetValue with pointEdge.Key, only to get the inner dictionary that pointEdge.Value already holds. That hashes and compares an XYZ for nothing. Reading pointEdge.Value directly leaves the plane test first and the direction lookup second, so the same edge ends the search. A failed direction lookup still resets edgeOrVirtualEdge to null, so the existing comment stays true.

Take point (0,0,0), direction (1,0,0) and keys (5,0,0), (2,0,0) and (-1,0,0) in that order. IsVectorPointingToSide should reject the last one. The present code sorts the distances 5 and 2, builds a two-element list and returns (2,0,0). The loop stores (5,0,0) at distance 5, replaces it with (2,0,0) at distance 2, and returns the same point.

Ties need care. OrderBy is stable, so with (2,1,0) before (2,-1,0), both at the same distance from the origin, the present code returns (2,1,0). A strict less-than comparison keeps that first point too, whereas less-than-or-equal would switch to the second. When nothing passes the side test, result stays null and GetFarestPoint still supplies the answer. A test should pin down the nearest point, the tie order and this fallback, as well as an edge reference found at another point on the plane.

@@ -130,8 +130,7 @@
                         // A failed TryGetValue resets edgeOrVirtualEdge to null, so a match is
                         // only kept when the loop breaks.
                         if (lookupPlane.IsOnPlane(pointEdge.Key, 0.0001)
-                            && _pointEdges.TryGetValue(pointEdge.Key, out edgesByDirection)
-                            && edgesByDirection.TryGetValue(direction, out edgeOrVirtualEdge))
+                            && pointEdge.Value.TryGetValue(direction, out edgeOrVirtualEdge))
                         {
                             break;
                         }
@@ -177,11 +176,19 @@
         /// </summary>
         public XYZ GetClosestToPoint(XYZ point, XYZ direction)
         {
-            XYZ result = _allReferences.Keys
-                .Where(x => VectorUtils.IsVectorPointingToSide(VectorUtils.GetVector(point, x), direction, 0d))
-                .OrderBy(x => x.DistanceTo(point))
-                .ToList()
-                .FirstOrDefault();
+            XYZ result = null;
+            double closestDistance = double.MaxValue;
+            foreach (XYZ candidate in _allReferences.Keys)
+            {
+                if (!VectorUtils.IsVectorPointingToSide(VectorUtils.GetVector(point, candidate), direction, 0d)) continue;
+                double distance = candidate.DistanceTo(point);
+                // The strict comparison keeps the first of several equally near points.
+                if (result is null || distance < closestDistance)
+                {
+                    result = candidate;
+                    closestDistance = distance;
+                }
+            }
             if (!(result is null)) return result;
             else
                 return GetFarestPoint(direction);
